Each event handler in the generated AngularJS code declares a variable named only after its event. When two handlers listen for the same event, the script declares that variable twice and the second declaration overwrites the first. It works only because every registration directly follows its declaration. Each handler should be written as one self-contained registration that leaves no variable behind in the surrounding script. The listener should keep its present name for stack traces, and the event name, arguments and scope call should stay the same. The generator should also settle the argument names once, so the listener and its call cannot disagree.

GetJavascript writes two statements for every handler. The first is a var declaration holding a function, and the second is a scope.$on call that passes that variable. The variable's name is "Func_" followed by Event.EventName, so it depends on the event alone and says nothing about the function being called.

That matters because a model holds an array of event handlers, so nothing in that shape stops two of them from naming the same event. Their output probably lands in the same script function, though I would confirm that where the handlers are written out. In that case the script has two var declarations with one name, and from the second onwards the variable refers only to the later listener.

Take Event_Saved with one handler calling Function_Save and another calling Function_Refresh, neither with parameters. Today the script declares Func_Event_Saved as a function that calls scope.Function_Save(), registers it, declares Func_Event_Saved again as a function that calls scope.Function_Refresh(), and registers that. Both listeners do run, because scope.$on receives the function value at the moment of the call. So this is a fragile arrangement, not a broken one: it depends on each registration sitting right behind its own declaration.

The cleanest cure is to have no variable at all. The function can go straight into the scope.$on call as a named function expression. The name of such an expression is bound only inside the function itself, so two listeners may share it without touching each other or the surrounding script.

I consider keeping the variable and making its name longer, for example by appending the called function's name. That separates Function_Save from Function_Refresh, but two handlers with the same event and the same function still collide, and the generated names grow. A counter would avoid that, but this class would need to know its position among the handlers, which GetJavascript is not given. An anonymous function would also end the collision, yet it would lose the Func_Event_Saved label that helps when reading a stack trace. The named expression keeps the label and needs nothing from outside.

The other awkward part is how the arguments are written. Two loops run over Function.Function.Parameters.Length, each building "param" plus the index plus one. The first puts a comma before every name because event comes first, while the second puts a comma before every name but the first. Whoever changes the naming or the count in one loop has to remember the other. If they drift apart, the generated call refers to a name the listener never declares, and that shows only in the browser when the event fires.

So I build the names once, as an array, and hand the same array to both the signature and the call. String.Join takes care of the separators, which makes the special rule about the first argument unnecessary. The signature puts event in front of the array before joining. System.Linq is already imported, so Range, Select and Concat need no new using directive, and calling ToArray before the join keeps to the string array overload.

For the documented example, Event_Saved calling Function_Save with two parameters, the present output is "var Func_Event_Saved = function(event, param1, param2) {", then "scope.Function_Save(param1, param2);", then "};", then "scope.$on('Event_Saved', Func_Event_Saved);". The new output is "scope.$on('Event_Saved', function Func_Event_Saved(event, param1, param2) {", then the identical scope call, then "});". Four lines become three, and what runs when the event fires is the same call with the same values.

With no parameters, the present length checks skip both loops, giving a listener that takes only event and a call with empty parentheses. In the new code the range is empty and so is the array. The signature joins to just event and the call joins to an empty string, so the text is "Func_Event_Saved(event) {" and "scope.Function_Save();". An empty string therefore reaches jb.Append in the middle of a line, which is probably harmless for a text builder but deserves a quick check. One parameter gives "event, param1" and "param1", with no stray comma in either place.

The order of the arguments stays positional. The comment above the call says that the callee declares its parameters sorted by filtered name, so paramN binds to the Nth of those. That still holds, since the names are numbered from one upwards exactly as the loops number them, and I leave the comment where it is. The count also still comes from the called function and not from the event. That remark moves to the helper that now decides the count.

The visible consequence is that Func_Event_Saved is no longer a variable that other script in the same function can reach. Before merging I would search the other generators and any custom script for names beginning with Func_. I expect to find none, because the value is written only to be passed to scope.$on on the next statement. Anything that did rely on it would today already get the wrong listener whenever two handlers share an event.

On the C# side the surface stays as it is. GetJavascript keeps its signature and remains public, and the new members are private. The listener's name gets a small property beside FilteredName, which gives the reason for keeping a shared name a place to be stated. Calls to the builder keep the same pairing of IncreaseIndent and DecreaseIndent, so the body is still indented one step inside the listener. The header comment and the method summary both describe the two-statement form, so both need new wording.

A test should pin the whole text for the two-parameter example, since that is the case the summary documents, and again for zero and one parameter to hold the separators. I would also generate two handlers for Event_Saved with different callees into one builder and assert that the result contains no "var Func_" and has two scope.$on registrations, each with its own scope call. If a script engine is available to the tests, firing the event once and checking that both functions run with the right arguments would be stronger still.

I leave the missing-entity case alone. The header already states that Event and Function must be set before either method is called, and the new code relies on that just as the present code does. Turning that into a softer failure is a separate decision about how incomplete models should be reported, and it has no bearing on how the listener is written.

@@ -1,10 +1,10 @@
 /*
  * Binds an Event to a FunctionCall and writes the AngularJS code that listens for the event and
  * calls the target function. RegisterContext adds the event to the registration context.
- * GetJavascript writes a named listener that drops the event object and forwards its remaining
- * arguments to the scope function. It then registers that listener with scope.$on under the
- * event's name. Event and Function are loaded from XML and must be set before either method is
- * called.
+ * GetJavascript writes a single scope.$on registration under the event's name. The listener is a
+ * named function expression inside that call, so it leaves no variable in the surrounding script.
+ * It drops the event object and forwards its remaining arguments to the scope function. Event and
+ * Function are loaded from XML and must be set before either method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,15 @@
         {
             get { return Utils.FilterName(Name); }
         }
+
+        /// <summary>
+        /// Name of the generated listener, as it appears in stack traces. Handlers of the same event
+        /// share it, which is safe because the name is bound only inside the listener itself.
+        /// </summary>
+        private string ListenerName
+        {
+            get { return "Func_" + Event.EventName; }
+        }
         #endregion
 
         #region Internal
@@ -40,29 +49,18 @@
 
         /// <summary>
         /// For event Event_Saved and a called function Function_Save with two parameters, this
-        /// writes "var Func_Event_Saved = function(event, param1, param2) {",
-        /// "scope.Function_Save(param1, param2);", "};", and then "scope.$on('Event_Saved',
-        /// Func_Event_Saved);".
+        /// writes "scope.$on('Event_Saved', function Func_Event_Saved(event, param1, param2) {",
+        /// "scope.Function_Save(param1, param2);", and then "});".
         /// </summary>
         public void GetJavascript(JavascriptBuilder jb)
         {
-            string funcName = "Func_" + Event.EventName;
-            jb.Append("var ");
-            jb.Append(funcName);
-            jb.Append(" = function");
-            jb.Append("(event");
-            // The argument count comes from the called function's Parameters, not from the Event's
-            // Parameters. The first listener argument is the event object that AngularJS passes to
-            // every $on listener.
-            if (Function.Function.Parameters.Length != 0)
-            {
-                for (int i = 0; i < Function.Function.Parameters.Length; i++)
-                {
-                    jb.Append(", ");
-                    jb.Append("param" + (i + 1).ToString());
-                }
-            }
-            jb.AppendLine(") {");
+            string[] parameterNames = GetParameterNames();
+
+            jb.Append("scope.$on('");
+            jb.Append(Event.EventName);
+            jb.Append("', function ");
+            jb.Append(GetListenerSignature(parameterNames));
+            jb.AppendLine(" {");
             jb.IncreaseIndent();
 
             // Function.GetJavascript declares the callee's parameters sorted by filtered name, so
@@ -70,26 +68,36 @@
             jb.Append("scope.");
             jb.Append(Function.Function.FunctionName);
             jb.Append("(");
-            if (Function.Function.Parameters.Length != 0)
-            {
-                for (int i = 0; i < Function.Function.Parameters.Length; i++)
-                {
-                    // Unlike the listener signature, this call has no leading event argument, so
-                    // the separator goes before every argument except the first.
-                    if (i > 0) jb.Append(", ");
-                    jb.Append("param" + (i + 1).ToString());
-                }
-            }
+            jb.Append(String.Join(", ", parameterNames));
             jb.AppendLine(");");
 
             jb.DecreaseIndent();
-            jb.AppendLine("};");
+            jb.AppendLine("});");
+        }
+        #endregion
 
-            jb.Append("scope.$on('");
-            jb.Append(Event.EventName);
-            jb.Append("', ");
-            jb.Append(funcName);
-            jb.AppendLine(");");
+        #region Private
+        /// <summary>
+        /// Names the values that follow the event object: param1, param2 and so on. The count comes
+        /// from the called function's Parameters, not from the Event's Parameters. The listener
+        /// signature and the call to the scope function are both written from this one list.
+        /// </summary>
+        private string[] GetParameterNames()
+        {
+            return Enumerable.Range(1, Function.Function.Parameters.Length)
+                .Select(number => "param" + number.ToString())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the listener's name and argument list, such as
+        /// "Func_Event_Saved(event, param1, param2)". The first argument is the event object that
+        /// AngularJS passes to every $on listener.
+        /// </summary>
+        private string GetListenerSignature(string[] parameterNames)
+        {
+            string[] arguments = new string[] { "event" }.Concat(parameterNames).ToArray();
+            return ListenerName + "(" + String.Join(", ", arguments) + ")";
         }
         #endregion
 
